A gateway connection route can use either its own simple route or the shared address translation map as its internal route, but it never says which one is in force. Code that needs to know has to fetch the route objects and compare them, and code that wants to switch has to fetch the right object and assign it back.

Let a route answer this as a plain yes or no, and let callers switch it the same way. Code in this assembly should also be able to state the choice when it creates a route. Routes created as today must still start on the simple route, and assigning a route object must keep working, with the same rejections.

The route holds an internalRoute reference, and the InternalRoute setter accepts a value only if simpleRoute.Equals(value) or MapRoute.Equals(value) is true. At that moment the class knows which of the two alternatives it has been given, but the two tests are joined by an "or" and the answer is thrown away. Only the object is stored. Anyone who later wants to know whether the internal leg goes through the translation map has to work it out again from outside.

That need is real in this program: the configuration generator takes an SGConnectionRoute and reads both InternalRoute and SimpleRoute from it, probably to tell the two cases apart when writing the setting. A boolean property on the class gives such code a direct answer. I call it UsesMapRoute, after the existing MapRoute property, and make it readable and writable so that the choice can be made without handling route objects.

The cheapest getter would compute the answer on demand, comparing internalRoute with simpleRoute. I prefer not to. The setter matches by Equals and stores the value it was handed, which need not be the same instance as simpleRoute. If Equals compares contents and the simple route is modified afterwards, a late comparison could report the map when a simple route had been chosen. Comparing against MapRoute has the same weakness, since that property reads sgData.SGMapRoute afresh each time. So I record the decision when it is made, in a usesMapRoute field that changes only together with internalRoute.

For that, the combined condition in the InternalRoute setter splits into two branches. The simple route is still tested first and the map second, so a value that matched before still matches, the assigned object is still what gets stored, and the map is still consulted only when the simple route does not match. The first branch records false and the second true. Anything else falls through to the same ArgumentException with the same text, and neither field is touched on that path.

The UsesMapRoute setter goes through InternalRoute instead of writing the fields itself. True assigns the current shared map, false assigns this route's own simpleRoute. That leaves one gate for every change after construction, and the flag and the reference cannot drift apart. MapRoute is declared as IAddressTranslationMap, so I cast it to IConnectionRoute explicitly; the conversion is probably implicit anyway, but the cast is harmless and states the intent. One consequence is worth knowing: writing false after someone assigned an equal but distinct simple route replaces that object with the route's own one, which is the sensible meaning of the switch.

For creation, the routing policy builds routes with a single argument, and that constructor has to keep its signature and its result. It now delegates to a second internal constructor that also takes the choice, passing a new defaultUsesMapRoute constant of false, kept beside the gateway defaults. The two-argument form sets up the simple route first and switches to the map only on request. With the default it never touches the shared data beyond storing the reference, just as now. The comment calling the simple route the initial internal route would no longer hold in every case, so it has to be reworded.

Take a route made with one argument. Today InternalRoute returns its simple route, and there is no flag to ask; afterwards InternalRoute returns the same object and UsesMapRoute is false. Assign route.MapRoute to InternalRoute: today the reference becomes the map and nothing else is recorded; afterwards the reference is the same and UsesMapRoute reads true. Then assign null: Equals should be false for both candidates, so ArgumentException is thrown before and after, and the route stays on the map with UsesMapRoute still true.

The choice belongs to one route, unlike the gateway settings, which forward to the shared sgData. Two routes built on the same data can therefore disagree, and switching one must leave the other alone. The new property sits on the class only. ISGConnectionRoute is a public contract that may have other implementers, so code holding only the interface continues to use InternalRoute.

Tests should pin the default of false, the two-argument constructor with true yielding MapRoute as InternalRoute, and the switch in both directions. They should also check that assigning either route object updates the flag, that a foreign route or null throws and leaves both values as they were, and that two routes over one SGConnectionData keep separate choices.

@@ -1,7 +1,8 @@
 /*
  * Gateway connection route that forwards its gateway settings to a shared SGConnectionData. Each
- * route keeps its own simple route and its own choice of internal route. Instances can only be
- * created by code in this assembly.
+ * route keeps its own simple route and its own choice of internal route. That choice can be made
+ * by assigning the route object or by switching UsesMapRoute. Instances can only be created by
+ * code in this assembly.
  */
 using System;
 
@@ -18,18 +19,33 @@
 	{
 		internal const int defaultGatewayPort = 443;
 		internal const bool  defaultGatewayReliablility = false;
+		// A new route goes through its own simple route unless its creator says otherwise.
+		internal const bool defaultUsesMapRoute = false;
 
 		SGConnectionData sgData;
 		SimpleConnectionRoute simpleRoute;
 		IConnectionRoute internalRoute;
+		// True when internalRoute was accepted as the shared map. Only ever changed together
+		// with internalRoute.
+		bool usesMapRoute;
 
 		internal SGConnectionRoute(SGConnectionData data)
+			: this(data, defaultUsesMapRoute)
+		{
+		}
+
+		internal SGConnectionRoute(SGConnectionData data, bool useMapRoute)
 		{
 			this.sgData       = data;
-			// The per-route simple route uses the alternate address and is the initial internal
-			// route.
+			// The per-route simple route uses the alternate address. It is the initial internal
+			// route unless the creator asks for the shared map.
 			this.simpleRoute  = new SimpleConnectionRoute(true);
 			this.internalRoute= simpleRoute;
+			this.usesMapRoute = false;
+			if (useMapRoute)
+			{
+				this.UsesMapRoute = true;
+			}
 		}
 
 		internal SGConnectionData SGData { get { return sgData; } } 
@@ -37,6 +53,26 @@
 		public ISimpleConnectionRoute SimpleRoute { get { return simpleRoute; } }
 
 		public IAddressTranslationMap MapRoute { get { return sgData.SGMapRoute; } }
+
+		// Whether the internal route is the shared address translation map (true) or this
+		// route's own simple route (false). Setting it selects the matching internal route for
+		// this route only; other routes on the same gateway data keep their own choice.
+		public bool UsesMapRoute
+		{
+			get { return usesMapRoute; }
+
+			set
+			{
+				if (value)
+				{
+					InternalRoute = (IConnectionRoute) MapRoute;
+				}
+				else
+				{
+					InternalRoute = simpleRoute;
+				}
+			}
+		}
 
 		public string GatewayAddress 
 		{ 
@@ -69,9 +105,16 @@
 			{
 				// Only this route's own simple route or the shared map is accepted, matched by
 				// Equals. Null or any other route throws ArgumentException.
-				if (simpleRoute.Equals(value) || MapRoute.Equals(value))
+				if (simpleRoute.Equals(value))
 				{
 					this.internalRoute = value;
+					this.usesMapRoute  = false;
+					return;
+				}
+				if (MapRoute.Equals(value))
+				{
+					this.internalRoute = value;
+					this.usesMapRoute  = true;
 					return;
 				}
 				throw new ArgumentException("Internal Route must be one "
